An IPduTimingCollection can end up holding the same timing element more than once. Calling Add or Insert with an instance the collection already holds creates another entry, so anything walking the collection meets one timing twice, although an element has only one parent and one place in the model.

Each instance should appear at most once. Adding an element already held should keep it where it is, with this collection as its parent. Inserting one already held should fail with an ArgumentException and change nothing. Distinct timings with identical contents must remain allowed.

IPduTimingCollection is a containment collection: whatever goes in through Add or Insert gets its ParentElement set to the collection. That models ownership, where an element sits in one place under one parent. Nothing in the two methods protects the other half of that idea, namely that the element occurs there only once. Add passes the item straight to base.Add and then sets the parent; Insert does the same with base.Insert and an index. Neither looks at what is already held.

The mistake is easy to make because AddNew both creates the element and adds it before returning it. A caller who takes the returned timing, fills it in and then calls Add with it, as one would after constructing an element by hand, gets a second entry. With an empty collection, AddNew returns t1 and the content is t1; a following Add(t1) makes it t1, t1 today. Any code that enumerates the collection then treats one timing as two, and something that writes the model out would probably emit it twice. With the new check the second call finds t1 and the content stays t1.

For Add, I treat a repeated call as already satisfied and do not throw. The caller asks for the element to be in the collection, and it is. The AddNew-then-Add sequence completes without an exception today apart from the surplus entry, so turning it into a failure would punish callers for something I can simply make harmless. The element keeps its position, because moving it to the end would be a surprising side effect of a call that has nothing new to contribute.

I still assign ParentElement in Add when the element is already held. Suppose t1 is added to collection A and later to collection B: the second Add makes B its parent, while A still has its entry. Calling A.Add(t1) again makes A the parent today, besides duplicating the entry. If I returned early, that reassignment would vanish and t1 would keep pointing at B. Skipping only base.Add drops the duplicate and leaves the parent result as it is.

Insert needs a different answer, because its caller names a position. With t1, t2 in the collection, Insert(0, t2) yields t2, t1, t2 today. Quietly ignoring the call would leave t2 at index 1 while the caller believes it is at 0. Moving it would honour the index, but it turns an insert into a removal plus an insert, and the index then becomes ambiguous: it could count positions before or after the removal. I prefer to refuse with an ArgumentException naming the item parameter. The collection stays t1, t2 and the parent is untouched, because the check runs before either is altered.

That refusal has one consequence I should be open about. Code that reorders by inserting the element at its new place first and deleting the old entry afterwards passes through a moment with two entries, and it will now fail at the insert. Such code has to remove first and insert second. Whether anyone reorders timings this way still has to be checked across the program; I consider it unlikely.

The comparison has to be by reference, not by equality. Two timings with the same contents are legitimately two elements, and whether the element type redefines Equals is not something this class should depend on. A general containment test that goes through Equals could therefore reject a valid second timing. A small private helper that walks the collection and uses object.ReferenceEquals states the rule exactly, and both methods can share it.

The walk makes each Add linear in the number of entries. Keeping a separate set of instances would avoid that, but it would have to follow every removal and every change made through the base class, and a set that falls out of step is worse than a short loop. The collection belongs to a single parent; ISignalIPdu, for one, creates its own with itself as the parent. I expect such a collection to hold only a handful of timings, so the cost is probably negligible.

AddNew needs no logic of its own, since it goes through Add. Normally the factory hands back a fresh object and the walk finds nothing. If a factory override returns an instance the collection already holds, Add prevents a second entry and AddNew still returns that instance. I extend the comment there, because it already talks about factory overrides.

Two limits remain. Add and Insert are declared with new, so they hide the base methods; a call through a variable typed as AutosarObjectCollection<IIPduTiming> probably reaches the base versions and skips the check, just as it skips the parent assignment now. I note this on the class. An element can also still sit in two different collections, with the later one as its parent. Solving that means removing it from the former owner, which is a separate decision.

Tests should pin down that Add of a held instance leaves one entry in its old position, and that it resets the parent after the element has been added elsewhere. They should check that Insert of a held instance throws ArgumentException with order and parent unchanged, that two distinct timings with equal contents are both accepted, and that AddNew followed by Add gives one entry. An out-of-range index combined with a held element now reports the held element first; for an element not yet held, the index goes to base.Insert exactly as before.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using System;
   using System.Runtime.CompilerServices;
   using torneTec.DomainClasses;
   using torneTec.DomainClasses.Autosar;
@@ -9,6 +10,12 @@
   /// <summary>
   /// The implementation of class 'IPduTimingCollection'.
   /// </summary>
+  /// <remarks>
+  /// The collection owns its elements, so 'Add' and 'Insert' never create a second entry for an
+  /// instance that is already held. Instances are compared by reference; different elements with
+  /// the same content are allowed. Both methods hide those of the base class, so calls made
+  /// through a reference of the base class type are not covered.
+  /// </remarks>
   public class IPduTimingCollection : AutosarObjectCollection<IIPduTiming>, IIPduTimingCollection
   {
 #region Constructors
@@ -67,9 +74,19 @@
     /// Adds a new 'IPduTiming' element to the collection.
     /// </summary>
     /// <param name="item">The element to add.</param>
+    /// <remarks>
+    /// An element that is already held keeps its position and gets no second entry; only its
+    /// parent is set to this collection again.
+    /// </remarks>
     new public void Add(IIPduTiming item)
     {
-      base.Add(item);
+      // The parent is assigned in both cases: an element held here may have been added to another
+      // collection in the meantime, which then became its parent.
+      if (!HoldsInstance(item))
+      {
+        base.Add(item);
+      }
+
       item.ParentElement = this;
     }
 
@@ -80,7 +97,8 @@
     public IIPduTiming AddNew()
     {
       // Created through the factory, unlike the port reference collection, so factory overrides
-      // apply here.
+      // apply here. If an override returns an instance that is already held, 'Add' creates no
+      // second entry for it.
       IIPduTiming item = V4xxMain.Factory.CreateIPduTiming();
       Add(item);
       return item;
@@ -88,16 +106,44 @@
     
     /// <summary>
     /// Inserts a new 'IPduTiming' element to the collection.
+    /// An element that is already held is refused; it has to be removed before it can be inserted
+    /// at another position.
     /// </summary>
+    /// <exception cref="ArgumentException">The element is already held by this collection.</exception>
     /// <param name="index">The zero-based index.</param>
     /// <param name="item">The element to add.</param>
     new public void Insert(int index, IIPduTiming item)
     {
+      // Ignoring the call as 'Add' does would leave the element at a position other than the
+      // requested one without the caller noticing.
+      if (HoldsInstance(item))
+      {
+        throw new ArgumentException("The element is already held by this collection.", "item");
+      }
+
       // Parent is assigned only after the base insert succeeds; an out-of-range index leaves the
       // item unchanged.
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Determines whether the collection already holds the specified instance.
+    /// </summary>
+    /// <param name="item">The element to look for.</param>
+    /// <returns>True, if this very instance is held; elements with equal content do not count.</returns>
+    private bool HoldsInstance(IIPduTiming item)
+    {
+      foreach (IAutosarObject existing in this)
+      {
+        if (object.ReferenceEquals(existing, item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 #endregion
   }
 }
